Submitting supplementary pricing (operation type 12) saves the detail, images and payments, but no pricer is told about it. Pricers should get the same unread notification as for orders entering pricing, with a text that says it is a supplementary submission.

SaveChange accepts operation types 2, 3, 4, 6, 9 and 12. For every type except 12 it copies the type into the master's odertype and updates the master. Type 12 carries supplementary pricing data: the master is left alone and the detail and images keep the masterid the caller sent. After the commit, the pricer notification runs only when ordermasterModel.odertype equals OperType.Pricing. For type 12 that odertype is never set by this method; it is whatever the caller put in the payload. So a supplementary submission usually produces no message, and someone still has to price it.

I want the notification condition to also fire when orderdetail.opertype is 12. I also want a distinct message text, so pricers can tell a fresh pricing request from a supplementary one. I considered forcing odertype to Pricing for 12 in the mapping chain. I reject that because odertype is written to the master for other types, and 12 deliberately must not touch the master. A flag computed from opertype keeps the master untouched. I check the flag first when choosing the text. That way a type-12 payload whose odertype happens to equal Pricing still gets the supplementary wording and not the generic one.

The recipient query (rolepower containing "2305;") and the message fields other1, operid and isread stay exactly as they are. Only the condition and msg_text change. For type 12, other1 comes from the orderno in the caller's master payload, which is probably filled in since the controller forwards the whole master model. The summary comment should say that pricers are notified in both cases.

Take an example with opertype 12 and a payload odertype other than Pricing. Today it inserts the detail, images and payments and sends nothing. With the change, every user with "2305;" in rolepower gets one unread message with the supplementary text and the payload's orderno. For an order saved with a type that maps to OperType.Pricing, the behaviour and text stay "您有一条新定价消息，点击定价！". A test should pin down both texts and the recipient count for a type-12 call.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The master odertype is set to the operation type. A detail row, images and payments are
-        /// then inserted in one transaction.
+        /// then inserted in one transaction. Pricers are notified when the order enters pricing or
+        /// when supplementary pricing (12) is submitted.
         /// </summary>
         public bool SaveChange(dynamic dy)
         {
@@ -52,15 +53,17 @@
                 db.Insertable(payModels).IgnoreColumns("updatetime", "createtime"/*修改忽略字段*/).ExecuteCommand();
                 db.CommitTran();
 
-                //通知给定价员
-                if (ordermasterModel.odertype == (int)OperType.Pricing)
+                //通知给定价员（进入定价或补价提交）
+                bool isSupplement = orderdetail.opertype == 12;
+                if (isSupplement || ordermasterModel.odertype == (int)OperType.Pricing)
                 {
                     // Every user whose role's rolepower contains "2305;" gets one unread message
-                    // carrying the order number.
+                    // carrying the order number; supplementary pricing uses its own text.
+                    string msgText = isSupplement ? "您有一条补价提交消息，点击定价！" : "您有一条新定价消息，点击定价！";
                     var query = db.Queryable<UserModel>().LeftJoin<RoleModel>((u, r) => r.id == u.roleid).Where((u, r) => r.rolepower.Contains("2305;")).ToList();
                     foreach (var item in query)
                     {
-                        var msg = new MessageModel() { msg_text = "您有一条新定价消息，点击定价！", other1 = ordermasterModel.orderno, operid = item.id, isread = 0 };
+                        var msg = new MessageModel() { msg_text = msgText, other1 = ordermasterModel.orderno, operid = item.id, isread = 0 };
                         db.Insertable(msg).IgnoreColumns("updatetime", "createtime").ExecuteCommand();
                     }
                 }
